A ride stores the rider's weight and FTP, but offers average power only as an absolute number, so rides by different riders, or at different fitness, are hard to compare. Let a ride report its average power relative to both, giving zero when the weight or FTP is not set.

The activity carries UserWeight and UserFtp as plain floats next to Distance, and average and maximum values are read from the statistic through GetStatisticForAttribute. Nothing in these places brings the two together. A screen that wants to show how hard a ride was for its rider has to fetch the average power, pick the right rider value and do the division itself, including the case where that value is missing. Callers already ask the ride for such numbers: the detail view takes its maximum power from GetMaxValue, and the info object takes its average heart rate from GetAverageValue.

I want the division to live on the activity, because the weight and FTP belonging to the ride are stored there. Reading them from the user instead would probably give today's values, which would shift the result of an old ride whenever the rider's profile changes. I add two methods next to the average and maximum accessors and build them on GetAverageValue, so they follow the same statistic. Methods rather than properties also matter: the activity is written as JSON, and a computed public property would end up in the file unless it were explicitly ignored.

With an average power of 225, a UserWeight of 75 and a UserFtp of 250, a caller today gets only 225 from the ride. The new methods give 3 per unit of weight and 0.9 of FTP. With a UserWeight of 0, a bare float division would yield infinity, or NaN if the power were also 0, so I return 0 for any weight or FTP that is not above zero. That is hard to tell from a ride with no power, so the comments on the two stored values and on the methods say so.

I do not name a unit for the weight, since its declaration gives none; it is probably kilograms. The FTP result is a fraction, not a percentage, and its comment states that. A test should pin down both example results and the zero result for each missing value separately, so that a missing weight does not suppress the FTP figure. When the weight or FTP is set, the statistic has to be present, just as for the plain average.

@@ -56,7 +56,13 @@
         /// m.
         /// </summary>
         public float Distance { get; set; }
+        /// <summary>
+        /// The rider's weight for this ride; 0 when not set.
+        /// </summary>
         public float UserWeight { get; set; }
+        /// <summary>
+        /// The rider's FTP for this ride; 0 when not set.
+        /// </summary>
         public float UserFtp { get; set; }
         public string DeviceType { get; set; }
         public string ActivityName { get; set; }
@@ -141,6 +147,22 @@
             return Statistic.AttributesStatistics.GetStatisticForAttribute(attribute).Avg;
         }
 
+        /// <summary>
+        /// Average power per unit of UserWeight; 0 when the weight is not set.
+        /// </summary>
+        public float GetAveragePowerPerWeight()
+        {
+            return UserWeight > 0 ? GetAverageValue(dravivioAttribute.Power) / UserWeight : 0;
+        }
+
+        /// <summary>
+        /// Average power as a fraction of UserFtp (1 = at FTP); 0 when the FTP is not set.
+        /// </summary>
+        public float GetAveragePowerPerFtp()
+        {
+            return UserFtp > 0 ? GetAverageValue(dravivioAttribute.Power) / UserFtp : 0;
+        }
+
         public float GetMaxValue(dravivioAttribute attribute)
         {
             return Statistic.AttributesStatistics.GetStatisticForAttribute(attribute).Max;
